The striker color picker repeats the same four lines sixteen times: one method for each color and material slot. Each method edits the striker's material array and moves a glow marker to a hand-typed coordinate. The swatch grid layout is written only in comments, and the coordinates are retyped in every method, so moving a swatch or fixing a typo means finding and changing several literals. Please restructure the picker so the layout is defined once and the coloring logic lives in one place. Every existing color method must keep its name and its exact behavior, because buttons and mission scripts call them.

Today every public color method (Red1, Red2, Blue1, and so on up to White2) has the same body. It reads StrikerActive.renderer.materials into a local array, overwrites index 0 or 1 with one of the public Material fields, and assigns the array back. Then it sets the anchoredPosition of GlowA or GlowB's RectTransform to a literal Vector2. The only differences between the sixteen bodies are the slot index, the material, which glow object moves, and two numbers.

Those numbers are not arbitrary. The comment inside Red1 says GlowA positions form a four-by-two grid. At y 160, x is -220, -74, 74 and 220 for Red, DarkRed, Blue and Black. At y 50 the same columns hold Green, LightBlue, Yellow and White. The comment in Red2 says GlowB uses the same columns at y -120 and y -230. So the layout really has four x values and four y values, but it appears as sixteen separate coordinate pairs. The only record of the structure is a comment in two methods. That is the weakness. Nothing ties the code to the grid, so a swatch that moves in the UI needs several literals changed in step, and a slip in one of them goes unnoticed.

The duplication also hides the one real rule of the picker. A method ending in 1 touches slot 0 and GlowA, and a method ending in 2 touches slot 1 and GlowB. The summary comment above Red1 states this, but sixteen copies carry it out, each free to drift. Putting that pairing in one private routine makes it impossible for, say, a "2" method to move GlowA by mistake.

My plan has three parts. First, I describe the grid once as data: an array of the four column x values, shared by both markers, and for each marker an array of its two row y values, top row first. Second, I add one private routine that takes the slot, the material, a column index and a row index. It writes the material into that slot of StrikerActive, assigns the array back, and then moves the matching glow marker to the column's x and that marker's row y. Third, each public method becomes a single call that names its slot, material, column and row. Red1 is slot 0, Red, column 0, row 0. White2 is slot 1, White, column 3, row 1.

I keep all sixteen public methods under their current names and signatures. Mission scripts call Green1, Red2, Blue2, Green2 and Black1 directly, and UI buttons in the scene are almost certainly bound to these names through their click events. One public method taking a color index would be shorter, but it would break every existing button binding and every mission call. The method names are the public surface of this component. Only their bodies change.

I also considered letting the routine look the position up from the Material itself, with a map from material to grid cell. That ties layout to asset identity. It also misbehaves if two color fields are ever assigned the same material in the inspector: the lookup would return one cell for both swatches. Passing the column and row explicitly from each method keeps the mapping plain and keeps the inspector fields independent of the layout.

The order of operations stays as it is: material first, then glow. This matters for an edge case. If StrikerActive's renderer has fewer than two materials, a "2" method throws an index error on the array write, and the glow never moves. The new routine does the array write before touching any glow object, so a failure leaves the UI in the same state as before. The summary still says the renderer needs at least two materials, and that remains true.

The point about renderer.materials returning a copy, so the edited array must be assigned back, belongs with the code that relies on it. I move that sentence from the shared summary into the routine's own doc comment. In its place the summary says that every color method goes through the routine with its swatch's column and row. I also remove the grid comments inside Red1 and Red2. The arrays now carry the same information as code, and a comment next to them gives the column order for each row so the color-to-cell mapping stays readable.

Here is a concrete case. Yellow2 currently writes Yellow into slot 1 and sets GlowB to (74, -230). Afterwards it calls the routine with slot 1, Yellow, column 2, row 1. Column 2 of the x array is 74, and row 1 of GlowB's y array is -230, so GlowB lands on (74, -230) again and slot 1 holds Yellow. Red1 writes Red into slot 0 today and puts GlowA at (-220, 160). With slot 0, column 0, row 0 it reads -220 and GlowA's row 0 value of 160, which is the same result.

The literals were integers converted to float by the Vector2 constructor. The arrays hold the same values as float literals, so positions match exactly.

StrikerActive keeps its role. Mission scripts set it to StrikerP2, call something like Red2, then set it back to StrikerP1. The routine reads StrikerActive at call time just as the old bodies did, so that pattern keeps working. Some mission scripts also write GlowA and GlowB anchoredPosition directly with coordinates such as (220, 50) and (-220, -120). Those fields stay public and unchanged. The arrays are private static readonly data and do not affect those writes.

lightOnButton, TableOptions, Start and the lighting fields are untouched. This is purely about the color picker, and the lighting tests exercise only lightOnButton.

The result is a much shorter color section. Each public method is one line, the grid exists once as three small arrays, and the slot-to-marker rule lives in a single if/else inside the routine. A later layout change means editing one array value instead of hunting through sixteen methods.

A test should pin down the whole mapping, table-driven over all sixteen methods. For each one it should give StrikerActive a renderer with two materials, call the method, and assert three things: the expected slot now holds the expected material, the other slot is untouched, and the expected glow marker sits at the expected coordinate. The other marker should not have moved. A second case should retarget StrikerActive to StrikerP2 and check that StrikerP1's materials stay unchanged.

@@ -26,6 +26,13 @@
 
 	bool hidden;
 	public GameObject ColorChoice, GlowA, GlowB;
+
+	// Swatch grid shared by both glow markers: four columns, two rows. The top row holds Red,
+	// DarkRed, Blue and Black; the bottom row holds Green, LightBlue, Yellow and White.
+	static readonly float[] swatchX = { -220f, -74f, 74f, 220f };
+	// Row y positions, top row first: GlowA marks slot 0 choices, GlowB marks slot 1 choices.
+	static readonly float[] glowAY = { 160f, 50f };
+	static readonly float[] glowBY = { -120f, -230f };
 	// Use this for initialization
 	void Start () {
 		StrikerActive = StrikerP1;
@@ -63,123 +70,86 @@
 	/// <summary>
 	/// Methods ending in 1 write material slot 0 and move GlowA; those ending in 2 write slot 1 and
 	/// move GlowB. StrikerActive's renderer therefore needs at least two materials.
-	/// renderer.materials returns a copy, so the edited array has to be assigned back.
+	/// Every one of them goes through PaintSlot with its swatch's column and row in the grid.
 	/// </summary>
 	public void Red1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = Red;
-		StrikerActive.renderer.materials = colChange;
-		// GlowA positions form a four-by-two grid. At y 160, x is -220, -74, 74 and 220 for Red,
-		// DarkRed, Blue and Black. At y 50, the same x values are Green, LightBlue, Yellow and
-		// White.
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-220, 160);
+		PaintSlot(0, Red, 0, 0);
 	}
 
 	public void Red2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = Red;
-		StrikerActive.renderer.materials = colChange;
-		// GlowB uses the same columns, at y -120 for Red, DarkRed, Blue and Black and at y -230
-		// for Green, LightBlue, Yellow and White.
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-220,-120);
+		PaintSlot(1, Red, 0, 0);
 	}
 
 	public void Blue1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = Blue;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (74, 160);
+		PaintSlot(0, Blue, 2, 0);
 	}
 
 	public void Blue2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = Blue;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (74,-120);
+		PaintSlot(1, Blue, 2, 0);
 	}
 
 	public void Green1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = Green;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-220, 50);
+		PaintSlot(0, Green, 0, 1);
 	}
 	
 	public void Green2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = Green;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-220,-230);
+		PaintSlot(1, Green, 0, 1);
 	}
 
 	public void Black1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = Black;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (220, 160);
+		PaintSlot(0, Black, 3, 0);
 	}
 
 	public void Black2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = Black;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (220,-120);
+		PaintSlot(1, Black, 3, 0);
 	}
 
 	public void DarkRed1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = DarkRed;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-74, 160);
+		PaintSlot(0, DarkRed, 1, 0);
 	}
 	
 	public void DarkRed2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = DarkRed;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-74,-120);
+		PaintSlot(1, DarkRed, 1, 0);
 	}
 	
 	public void LightBlue1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = LightBlue;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-74, 50);
+		PaintSlot(0, LightBlue, 1, 1);
 	}
 	
 	public void LightBlue2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = LightBlue;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-74,-230);
+		PaintSlot(1, LightBlue, 1, 1);
 	}
 	
 	public void Yellow1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = Yellow;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (74, 50);
+		PaintSlot(0, Yellow, 2, 1);
 	}
 	
 	public void Yellow2(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = Yellow;
-		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (74,-230);
+		PaintSlot(1, Yellow, 2, 1);
 	}
 
 	public void White1(){
-		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[0] = White;
-		StrikerActive.renderer.materials = colChange;
-		GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (220, 50);
+		PaintSlot(0, White, 3, 1);
 	}
 	
 	public void White2(){
+		PaintSlot(1, White, 3, 1);
+	}
+
+	/// <summary>
+	/// Writes mat into material slot 0 or 1 of StrikerActive, then moves that slot's glow marker
+	/// (GlowA for slot 0, GlowB for slot 1) over the swatch at column and row of the grid.
+	/// renderer.materials returns a copy, so the edited array has to be assigned back.
+	/// </summary>
+	void PaintSlot(int slot, Material mat, int column, int row){
 		Material[] colChange = StrikerActive.renderer.materials;
-		colChange[1] = White;
+		colChange[slot] = mat;
 		StrikerActive.renderer.materials = colChange;
-		GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (220,-230);
+		if(slot == 0){
+			GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (swatchX[column], glowAY[row]);
+		}else{
+			GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (swatchX[column], glowBY[row]);
+		}
 	}
 
 	/// <summary>
